The stage goal banner changes its label far more often than the banner itself changes. In every frame where the player has a line allowance, the label first gets the bare goal sentence and then the full text, so it swings between two values even while nothing in the stage moves. The label should only ever hold a finished banner, and should be left alone while that banner stays the same. The wording for every stage mode must stay exactly as it is, and a mode without a goal must still keep the last text.

In every stage mode, the present code treats the label as a scratch buffer. A case assigns the goal sentence to _label.text, then tests whether StageMoves is above zero, and if it is, appends the allowance sentence with += on the same property. The finished banner exists only after the second write, and the label has already held a shorter text by then.

Since this runs each frame, the label never settles while an allowance is in force. At the start of a frame it holds the full two-line text from the frame before, the first assignment cuts it back to one line, and the append restores the second. Both writes are real changes of value, so a check inside UILabel for an unchanged text could not absorb them. I cannot confirm from here how UILabel reacts, but a text widget probably marks itself for a rebuild whenever its text differs from what it held, and this pattern would trigger that constantly.

Take the normal mode with TargetScore at 3000 and StageMoves at 20. Today a frame writes "Reach 3000 score.", reads that back, and writes "Reach 3000 score." followed by a newline and "You can draw 20 lines". The next frame does the same again, two changes per frame for a banner that reads the same throughout. With the new lines, the first frame builds the two-line string in a local variable and assigns it once. The following frames build the same string, find it equal to the label's text, and assign nothing. When StageMoves becomes 19, there is exactly one assignment, carrying the text with 19 in it.

The case without an allowance is milder but still wasteful. In the diamond mode with TargetDiamondNum at 12 and StageMoves at 0, the present code assigns "Collet 12 MagicBeans" every frame, always the same value. Afterwards that string is assigned once and then left alone until the number, the mode or the allowance changes.

The cause is structural: choosing a goal and showing a banner are tangled together inside each case. The allowance sentence does not depend on the mode at all, yet every case carries its own copy of the test and the append. So I want the switch to do one job, picking the goal sentence into a local named banner, and to let the code after the switch complete that string and hand it over. The label is then touched in one place only.

A smaller step would be to keep the cases as they are and swap _label.text for a local in each of them. That would fix the double write, but it would leave the same allowance block repeated in every case, and each new mode would have to copy it once more. Since every one of those blocks has to be touched anyway, collapsing them into a single one is the more honest repair, and it means the allowance wording can no longer drift between modes.

Another route is to remember the last mode, target and allowance in fields and skip the work when none of them has moved. I prefer comparing the finished text with what the label holds. Remembered inputs have to be kept in step with every value a goal sentence uses, and they would miss a label whose text some other script has overwritten. Today such an overwrite is repaired on the next frame, and comparing against _label.text keeps that property, because a foreign text differs from the banner and gets replaced.

Building the string each frame still costs a small concatenation, and I accept that. The values have to be read fresh each frame in any case, as the comment above the switch says, and the aim here is to stop disturbing the label, not to remove every allocation. The comparison reads the label's text once per frame, where the append was already reading it back whenever there was an allowance.

The mode without a case needs care. At present, such a mode falls through the switch and the label is not touched, which the header comment states as intended. With the allowance now handled after the switch, it would be easy to append it to nothing and show a banner with no goal. So the local starts as null, and when it is still null after the switch, Update returns before reading StageMoves or going near the label. The last text stays in place, just as now.

The allowance condition has to be carried over exactly. It is strictly above zero, so both 0 and a negative StageMoves give the goal sentence alone, while 1 gives "You can draw 1 lines". That plural reads oddly, as do the spellings "Collet" and "Fullfill", but they are visible wording and have nothing to do with how often the label is written. I leave all of them as they stand.

There is also a concrete reason to be strict about the wording. BlockerTests asserts that some output contains StageTargetBannerText, two spaces and the expected banner in quotes. Because the finished strings are the same character for character, including the newline before the allowance, that assertion should get the same banner as before. I still have to check how that output is produced: if it prints the label's current text, nothing changes for it, whereas a harness that logged each assignment would see fewer of them.

Two comments need attention along the way. The header says the label is rewritten every frame, which stops being true, so it should say that the banner is put together each frame and set only when it differs. The remark about StageMoves at 0 or below belongs with the allowance test, so it moves along with that test to its new place after the switch.

A test should pin down three things. For a mode with an allowance, the label should receive exactly one assignment on the first Update and none on a second Update with the same values, and it should never hold the bare goal sentence in between. Changing StageMoves from 20 to 19 should give one new assignment with the right number, and dropping it to 0 should leave only the goal sentence. Finally, switching to a mode with no case should leave the previous text untouched, even when StageMoves is above zero, since that is the path most easily broken by moving the allowance out of the cases.

@@ -1,5 +1,6 @@
 /*
- * Rewrites a label every frame with the current stage's goal, chosen by StageManager's stage mode.
+ * Keeps a label showing the current stage's goal, chosen by StageManager's stage mode. The banner
+ * is put together in full each frame and set on the label only when it differs from the text there.
  * Whenever StageMoves is above zero it adds a second line giving the number of lines the player
  * may draw. A mode with no case leaves the label's last text in place.
  */
@@ -19,102 +20,77 @@
 		// The mode and counts are read fresh each frame, so the text follows changes in
 		// StageManager without any call into this script.
 		int stageMode = StageManager.GetInstance().StageMode;
+		// The cases only pick the goal sentence; the label is not touched until the banner is complete.
+		string banner = null;
 		switch(stageMode)
 		{
             case StageManager.STAGE_MODE_NORMAL:
                 // For example, a target of 3000 with 20 moves shows "Reach 3000 score." and then
                 // "You can draw 20 lines" on the next line.
-                _label.text = "Reach " + StageManager.GetInstance().TargetScore + " score.";
-                // With StageMoves at 0 or below, the banner shows only the goal sentence.
-                if (StageManager.GetInstance().StageMoves > 0)
-                {
-                    _label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-                }
+                banner = "Reach " + StageManager.GetInstance().TargetScore + " score.";
                 // Each case ends with break, so only the goal for the current mode is written.
                 break;
 
             // From here on the goal sentence is fixed text, except in the diamond mode, which
             // inserts TargetDiamondNum.
             case StageManager.STAGE_MODE_MUD:
-                _label.text = "Clear all the mud";
-                if (StageManager.GetInstance().StageMoves > 0)
-                {
-                    _label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-                }
+                banner = "Clear all the mud";
                 break;
 
             case StageManager.STAGE_MODE_GATHER:
-                _label.text = "Gather required fruits";
-                if (StageManager.GetInstance().StageMoves > 0)
-                {
-                    _label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-                }
+                banner = "Gather required fruits";
                 break;
 
             case StageManager.STAGE_MODE_DIAMOND:
                 // With TargetDiamondNum at 12, the first line reads "Collet 12 MagicBeans".
-                _label.text = "Collet " + StageManager.GetInstance().TargetDiamondNum + " MagicBeans";
-                if (StageManager.GetInstance().StageMoves > 0)
-                {
-                    _label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-                }
+                banner = "Collet " + StageManager.GetInstance().TargetDiamondNum + " MagicBeans";
                 break;
 
 			case StageManager.STAGE_MODE_MUSHROOM:
-				_label.text = "Clear all mushrooms";
-				if(StageManager.GetInstance().StageMoves > 0)
-				{
-					_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-				}
+				banner = "Clear all mushrooms";
 				break;
 			
 			case StageManager.STAGE_MODE_MONSTER:
-				_label.text = "Clear all monsters";
-				if(StageManager.GetInstance().StageMoves > 0)
-				{
-					_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-				}
+				banner = "Clear all monsters";
 				break;
 
             case StageManager.STAGE_MODE_SPACE:
-				_label.text = "Collect birds";
-				if(StageManager.GetInstance().StageMoves > 0)
-				{
-					_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-				}
+				banner = "Collect birds";
 				break;
 
             case StageManager.STAGE_MODE_PIE3:
-				_label.text = "Collect flowers";
-				if(StageManager.GetInstance().StageMoves > 0)
-				{
-					_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-				}
+				banner = "Collect flowers";
 				break;
 
             case StageManager.STAGE_MODE_TRAP:
-                _label.text = "Rescue trapped fruits";
-                if (StageManager.GetInstance().StageMoves > 0)
-                {
-                    _label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-                }
+                banner = "Rescue trapped fruits";
                 break;
 
             case StageManager.STAGE_MODE_MUDFRUIT:
-                _label.text = "Rescue muddy fruits";
-                if (StageManager.GetInstance().StageMoves > 0)
-                {
-                    _label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-                }
+                banner = "Rescue muddy fruits";
                 break;
 
             case StageManager.STAGE_MODE_COLORBORN:
-                _label.text = "Fullfill colored fruits!";
-                if (StageManager.GetInstance().StageMoves > 0)
-                {
-                    _label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-                }
+                banner = "Fullfill colored fruits!";
                 break;
+		}
+
+		// A mode with no case has picked no goal, so the label keeps its last text.
+		if (banner == null)
+		{
+			return;
+		}
+
+		// With StageMoves at 0 or below, the banner shows only the goal sentence.
+		if (StageManager.GetInstance().StageMoves > 0)
+		{
+			banner += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
+		}
+
+		// An unchanged banner leaves the label alone.
+		if (_label.text != banner)
+		{
+			_label.text = banner;
 		}
 	}
 }
